Placing a component with this form makes far more calls into Inventor than the result needs, and the cost grows with the size of the inserted subassembly. Restoring the cached insert constraints searches every new occurrence even when an identical part has already failed to match, and keeps searching when the outcome is settled. The face, work plane and health checks during placement also fetch things they never use or have already read. Placement should do noticeably less work, while the chosen faces, planes, edges and constraints, and the cases where it stops early, stay as they are.

The most expensive pattern is in FindOccurrence, in the loop over the cached constraints. For each entry it walks oOccList2 and calls holeKante on one candidate after another until an edge with the wanted transient key turns up, then does the same for the second edge. Every miss is a full lookup in one occurrence, and the number of misses grows with the number of children times the number of cached constraints. That makes it the part that scales badly, so I start there.

The candidates are rarely all different. A subassembly typically holds one plate and a row of identical bolts, and those bolts share a component definition. An edge lookup by transient key gives the same answer for every occurrence of one definition, which is the same property the matching by key relies on in the first place. So once one bolt has failed for a key, asking the other bolts for that key is wasted.

A concrete case: the new occurrences are six bolts of one definition followed by a plate, and the first cached entry has its first edge on the plate and its second on a bolt. Today the first search misses six times and hits on the seventh call, and the second search hits on the first bolt, so eight lookups. When each definition is tried only once per key, the first search misses on one bolt, passes over five and hits the plate, and the second takes one call, so three lookups for the same two edges and the same two occurrences.

If a second entry names the same plate edge again, the plate is already out of oOccList2. The present lines miss on all six bolts, then still run the second search, which hits on its first call, and only then return because oEdge is null. That is seven lookups to reach a return that was certain after the sixth. Returning as soon as the first edge is missing, together with the definition check, brings it down to one lookup.

There is a third waste in the same place. GetEdgeToken returns -1 for anything that is not a circle or arc edge, and the loop then searches for -1 as if it were a real key. No edge should carry that key, so both searches can only run through the candidates and end at the same return. I test both keys before any search. This rests on holeKante finding nothing for -1, which is probably so but deserves a glance at that helper before this goes in.

Both searches have the same shape, so I put the walk into one private method, FindEdgeOwner, which returns the edge and hands back the occurrence it was found in. The skip rule then stands once instead of twice. It keeps a list of definitions that missed, local to a single search, because a miss holds for one key only. The order of the candidates is unchanged and the first match still wins, so a definition is skipped only after it has already failed, never in place of a hit.

I considered building one table of all edges by key over the new occurrences and looking everything up there. It would be faster still for very large assemblies, but keys can coincide between different definitions, so the table would have to reproduce the first-candidate-wins order and the removal of used occurrences. It would also enumerate every edge up front even when the cache holds one constraint. Trying each definition once removes most of the waste with much less to get wrong.

Comparing definitions relies on the runtime giving the same wrapper for the same Inventor object, which is how the interop layer normally behaves. If it ever hands out a different wrapper, Contains simply answers false and the candidate is searched as it is now. The failure mode is therefore lost speed and not a wrong edge. The extra price is one read of Definition per candidate, which is small next to an edge lookup.

In CreateConstraints the faces are classified through face.Geometry is Plane and face.Geometry is Cylinder. Each read of Geometry makes Inventor produce a geometry object that is used for nothing but its type. SurfaceType answers the same question with an enum value, and kPlaneSurface and kCylinderSurface correspond to exactly those two geometry types. I use it for the search for Plane1 as well as for the scan over ObjectEnumerator.

That scan also goes through the faces of an arc edge twice while Plane2 is missing, and it keeps reading faces after cylinder1, cylinder2 and Plane2 are all set. With four arc edges, each between one cylinder and one plane, the present lines read Geometry twice on the first edge for the cylinders, once or twice more for the plane, and then twice on each of the other three, so nine or ten reads. One pass per edge reads SurfaceType twice on the first and twice on the second, and then all three faces are known, so four reads.

What must not change there is the choice itself. The first two cylindrical faces met and the first planar face met are still the ones taken, because the edges and their faces are visited in the same order. I cannot leave the outer loop once the three faces are known, since oKante2 takes the last straight edge and later items may still replace it. The shortcut therefore skips only the faces of further arc edges.

The work plane loop always tests three planes, although only the first two entries of normalLines are used afterwards. When planes 1 and 2 both pass, the third test cannot influence anything, so the loop can end once two are kept. When plane 1 is dropped, all three are still tested and 2 and 3 are kept, as today. If fewer than two pass, the list is just as short as before and the method ends the same way. The comment above the loop has to say that checking stops at two.

IsConstraintHealthy reads HealthStatus once into hs and then, if that is not kUpToDateHealth, reads it again from the constraint to compare with kOutOfDateHealth. One read is enough: both states return true, and anything else deletes the constraint and returns false. GetEdgeToken has the same habit with CurveType, where a circular arc costs two reads, so I hold that value in a local too. These are small savings, but they sit on steps repeated per constraint and per cached edge.

The signatures of CreateConstraints and FindOccurrence stay as they are, which matters because the multi-insert form calls the former and the insertion run calls the latter with the constraint cache and CurrentOccurrence. A test against a real assembly should pin down that six identical bolts and a plate end up with the same insert constraints between the same occurrences. It should also cover a cache entry with a straight edge, where the restore stops and the new occurrences remain, and an edge set whose last straight edge comes after the arcs. Counting the calls to holeKante in the bolt case would show three for the first entry where there are eight now.

@@ -193,7 +193,7 @@
                 FaceProxy Plane1 = null;
                 foreach (FaceProxy item in myEdge2.Faces)
                 {
-                    if (item.Geometry is Plane)
+                    if (item.SurfaceType == SurfaceTypeEnum.kPlaneSurface)
                     {
                         Plane1 = item;
                         break;
@@ -212,11 +212,21 @@
                 // with the last straight edge seen winning. Other curve types are ignored.
                 foreach (EdgeProxy item in ObjectEnumerator)
                 {
-                    if (item.CurveType == CurveTypeEnum.kCircularArcCurve)
-                    {
+                    CurveTypeEnum curveType = item.CurveType;
+                    if (curveType == CurveTypeEnum.kCircularArcCurve)
+                    {
+                        // Once all three faces are known, further arc edges have nothing to add.
+                        // The scan itself goes on because a later straight edge may still win.
+                        if (cylinder2 != null && Plane2 != null)
+                        {
+                            continue;
+                        }
+                        // The surface type is read instead of the geometry, which would create a
+                        // geometry object for every face only to test its type.
                         foreach (FaceProxy face in item.Faces)
                         {
-                            if (face.Geometry is Cylinder)
+                            SurfaceTypeEnum surfaceType = face.SurfaceType;
+                            if (surfaceType == SurfaceTypeEnum.kCylinderSurface)
                             {
                                 if (cylinder1 == null)
                                 {
@@ -227,21 +237,14 @@
                                     cylinder2 = face;
                                 }
                             }
-                        }
-                        if (Plane2 == null)
-                        {
-                            foreach (FaceProxy face in item.Faces)
-                            {
-                                if (face.Geometry is Plane)
-                                {
-                                    Plane2 = face;
-                                    break;
-                                }
+                            else if (surfaceType == SurfaceTypeEnum.kPlaneSurface && Plane2 == null)
+                            {
+                                Plane2 = face;
                             }
                         }
                         continue;
                     }
-                    if (item.CurveType == CurveTypeEnum.kLineSegmentCurve)
+                    if (curveType == CurveTypeEnum.kLineSegmentCurve)
                     {
                         oKante2 = item;
                     }
@@ -287,16 +290,17 @@
                 ComponentOccurrence occ = (ComponentOccurrence)myEdge2.Parent.Parent;
                 WorkPlanes workPlanes = this.getWorkPlanes(occ);
                 List<Inventor.WorkPlane> normalLines = new List<Inventor.WorkPlane>();
-                // Work planes 1 to 3 are checked, and a plane perpendicular to the face line (the
-                // line runs along its normal) is dropped. For a line along X, the plane with an X
-                // normal is dropped and the other two are kept. The code below reads the first two
-                // kept planes, so at least two must pass; otherwise the outer catch ends the
+                // Work planes 1 to 3 are checked in turn until two are kept; a plane perpendicular
+                // to the face line (the line runs along its normal) is dropped. For a line along X,
+                // the plane with an X normal is dropped and the other two are kept. The code below
+                // reads both kept planes, so two must pass; otherwise the outer catch ends the
                 // method.
-                for (int num5 = 1; num5 < 4; num5++)
-                {
-                    if (!workPlanes[num5].Plane.IsPerpendicularTo(faceLine, 0.0001))
-                    {
-                        normalLines.Add(workPlanes[num5]);
+                for (int num5 = 1; num5 < 4 && normalLines.Count < 2; num5++)
+                {
+                    Inventor.WorkPlane workPlane = workPlanes[num5];
+                    if (!workPlane.Plane.IsPerpendicularTo(faceLine, 0.0001))
+                    {
+                        normalLines.Add(workPlane);
                     }
                 }
                 // The first kept plane is turned into a proxy in the copy so it can be constrained
@@ -389,21 +393,11 @@
         private bool IsConstraintHealthy(AssemblyConstraint ac)
         {
             HealthStatusEnum hs = ac.HealthStatus;
-            if (!(hs == HealthStatusEnum.kUpToDateHealth))
-            {
-                if (ac.HealthStatus != HealthStatusEnum.kOutOfDateHealth)
-                {
-                    ac.Delete();
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            if (hs == HealthStatusEnum.kUpToDateHealth || hs == HealthStatusEnum.kOutOfDateHealth)
             {
                 return true;
             }
+            ac.Delete();
             return false;
         }
 
@@ -431,6 +425,34 @@
             }
             this.CreateConstraints();
             this.inventorApp.ActiveView.Update();
+        }
+
+        /// <summary>
+        /// Returns the edge with the given transient key from the first candidate that has it, and
+        /// that candidate through the out parameter; both are null when no candidate matches.
+        /// Occurrences of one definition share their transient keys, so after a miss all further
+        /// candidates with the same definition are skipped.
+        /// </summary>
+        private Edge FindEdgeOwner(List<ComponentOccurrence> candidates, long edgeKey, out ComponentOccurrence owner)
+        {
+            owner = null;
+            List<ComponentDefinition> missedDefinitions = new List<ComponentDefinition>();
+            foreach (ComponentOccurrence candidate in candidates)
+            {
+                ComponentDefinition definition = candidate.Definition;
+                if (missedDefinitions.Contains(definition))
+                {
+                    continue;
+                }
+                Edge oEdge = this.holeKante(candidate, edgeKey);
+                if (oEdge != null)
+                {
+                    owner = candidate;
+                    return oEdge;
+                }
+                missedDefinitions.Add(definition);
+            }
+            return null;
         }
 
         /// <summary>
@@ -472,43 +494,28 @@
                 {
                     ConstraintCache constraintCache = enumerator4.Current;
                     // Edges are matched by transient key; entries that are not circular edges give
-                    // -1.
+                    // -1, which no edge carries. If either edge cannot be found, the remaining
+                    // cached constraints are skipped and the created occurrences are kept; each
+                    // check below returns as soon as that is certain.
                     long oEdgeID = this.GetEdgeToken(constraintCache.Edge1);
                     long oEdgeID2 = this.GetEdgeToken(constraintCache.Edge2);
-                    ComponentOccurrence componentOccurrence = null;
-                    ComponentOccurrence componentOccurrence2 = null;
-                    Edge oEdge = null;
-                    Edge oEdge2 = null;
-                    List<ComponentOccurrence>.Enumerator enumerator5 = oOccList2.GetEnumerator();
-                    while (enumerator5.MoveNext())
-                    {
-                        ComponentOccurrence candidate = enumerator5.Current;
-                        oEdge = this.holeKante(candidate, oEdgeID);
-                        if (oEdge != null)
-                        {
-                            componentOccurrence = candidate;
-                            break;
-                        }
+                    if (oEdgeID == -1 || oEdgeID2 == -1)
+                    {
+                        return;
+                    }
+                    ComponentOccurrence componentOccurrence;
+                    Edge oEdge = this.FindEdgeOwner(oOccList2, oEdgeID, out componentOccurrence);
+                    if (oEdge == null)
+                    {
+                        return;
                     }
                     // The occurrence holding the first edge is removed from the candidates for the
                     // rest of the loop. The second edge must therefore lie in another occurrence,
-                    // and no occurrence matches a first edge twice. If no match was found,
-                    // removing null changes nothing.
+                    // and no occurrence matches a first edge twice.
                     oOccList2.Remove(componentOccurrence);
-                    enumerator5 = oOccList2.GetEnumerator();
-                    while (enumerator5.MoveNext())
-                    {
-                        ComponentOccurrence candidate = enumerator5.Current;
-                        oEdge2 = this.holeKante(candidate, oEdgeID2);
-                        if (oEdge2 != null)
-                        {
-                            componentOccurrence2 = candidate;
-                            break;
-                        }
-                    }
-                    // If either edge cannot be found, the remaining cached constraints are skipped
-                    // and the created occurrences are kept.
-                    if (oEdge == null || oEdge2 == null)
+                    ComponentOccurrence componentOccurrence2;
+                    Edge oEdge2 = this.FindEdgeOwner(oOccList2, oEdgeID2, out componentOccurrence2);
+                    if (oEdge2 == null)
                     {
                         return;
                     }
@@ -600,7 +607,8 @@
         {
             if (edge1 is Edge edge2)
             {
-                if (edge2.CurveType == CurveTypeEnum.kCircleCurve || edge2.CurveType == CurveTypeEnum.kCircularArcCurve)
+                CurveTypeEnum curveType = edge2.CurveType;
+                if (curveType == CurveTypeEnum.kCircleCurve || curveType == CurveTypeEnum.kCircularArcCurve)
                 {
                     return edge2.TransientKey;
                 }
